The step that turns outer joins into inner joins misses cases where the result is just as certain. A RIGHT JOIN stays as it is even when the WHERE rejects every row whose left side is NULL-filled. In a chain of LEFT JOINs, only the join the WHERE touches directly is converted, although that join's own condition then rules out NULLs in the table before it. Queries without a WHERE are skipped, even when an inner join's condition settles the matter. Equivalent queries therefore normalize differently. All these joins should become INNER, with rows and column order unchanged.

OuterToInnerJoinModifier gathers the tables whose columns the WHERE needs non-NULL, then walks the join tree with that list. In Inner the only conversion is for JoinType.LEFT, when a leaf of the right side is in needed. The walk goes into the right side of a RIGHT join, so that kind is known to it, but nothing ever changes a RIGHT join itself. The argument is symmetrical, though: a NULL-filled row of a RIGHT JOIN b has NULL in every column of a, and a WHERE that compares a column of a cannot be true for it.

The simplest input is a RIGHT JOIN b ON a.id = b.a_id WHERE a.x = 1. Today needed holds a, the LEFT test does not apply, k stays RIGHT and the same tree comes back. With the mirrored test, the leaves of the left side include a, so k becomes INNER. The sides keep their positions, so a SELECT * still lists a before b.

The second gap is that needed is fixed before the walk begins. Take a LEFT JOIN b ON a.id = b.a_id LEFT JOIN c ON b.id = c.b_id WHERE c.x = 1. Now needed is just c, so the outer join becomes INNER, and the walk goes down to a LEFT JOIN b with the same list and leaves it alone. Yet the upper join is now inner, so every surviving row has passed b.id = c.b_id, which fails when b is NULL-filled. Adding the tables that condition needs gives c and b, and the lower join becomes INNER too.

That is sound only for a join that is inner and whose rows all reach the WHERE. The walk already enters only such places: both sides of a comma, inner or cross join, the left side of a LEFT and the right side of a RIGHT. So I collect from the ON only after k is settled and only when the inner flag is true. The ON of a join that stays LEFT must not count, because a row failing it is kept with NULLs rather than dropped. One pass from the top should suffice, since an ON normally refers only to tables beneath its own join, and those joins are visited afterwards.

Once an ON condition counts, the early return on a missing WHERE makes no sense. For a LEFT JOIN b ON a.id = b.a_id INNER JOIN c ON b.id = c.b_id, the inner join alone already excludes a NULL-filled b, and a harmless extra WHERE on a should not decide whether that is noticed. So the guard keeps only the checks for a select statement and a join, and a missing condition simply yields no tables. That is a visible widening: queries without a WHERE can now be rewritten.

I considered repeating the whole modifier until nothing changes, but without reading the ON conditions a second run would find nothing new. Turning RIGHT into LEFT first would cover the mirrored case, but it swaps the tables and so has to expand a bare star into each table's own star to keep the column order. Pulling the existing collection loop into one helper used for both the WHERE and the ON keeps a single rule for what counts as needing non-NULL. The helper and the walk become instance methods because they now call Owner, which I have only seen used from an instance method. Conjuncts probably accepts a join condition as readily as a WHERE, both being expressions, and the compiler will confirm that.

Each level builds its own list instead of adding to the one it was handed, so what one join contributes reaches only the joins below it. Other join kinds, NATURAL among them, still fall outside the inner flag and are returned without either side being entered. The constructor does not change, so CriteriaInJoinNormalizer goes on building the modifier as it does now, though it will report or rewrite more joins.

Tests should pin the two examples above and the inner join without a WHERE. Just as important are the negatives: a RIGHT JOIN b WHERE b.x = 1 must stay RIGHT, a LEFT JOIN b with no WHERE must stay LEFT despite its own ON, and WHERE a.x IS NULL must not convert a RIGHT join. One case should also check that a SELECT * over a converted RIGHT join keeps its tables in the same positions.

@@ -1,4 +1,4 @@
-// The join modifiers: WhereToJoinConditionModifier (WHERE criteria into implicit joins), ImplicitJoinModifier (implicit joins made explicit), RightJoinModifier (RIGHT to LEFT), OuterToInnerJoinModifier (outer joins the WHERE makes inner).
+// The join modifiers: WhereToJoinConditionModifier (WHERE criteria into implicit joins), ImplicitJoinModifier (implicit joins made explicit), RightJoinModifier (RIGHT to LEFT), OuterToInnerJoinModifier (outer joins the WHERE or an inner join's condition makes inner).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -100,22 +100,30 @@
 	}
 
 	/// <summary>
-	/// A LEFT JOIN whose right side a WHERE condition needs non-NULL (a comparison, IN, BETWEEN or IS NOT NULL on one
-	/// of its columns) keeps only matched rows, so it becomes an INNER JOIN.
+	/// A LEFT JOIN whose right side, or a RIGHT JOIN whose left side, a condition needs non-NULL (a comparison, IN, BETWEEN
+	/// or IS NOT NULL on one of its columns) keeps only matched rows, so it becomes an INNER JOIN. The conditions that count
+	/// are those every row of the result has passed: the WHERE, and the condition of each inner join above the outer one
+	/// whose rows all reach the WHERE unchanged.
 	/// </summary>
 	class OuterToInnerJoinModifier : StatementModifier {
 		public OuterToInnerJoinModifier(StatementModifier inner, IList<Exception> errors) : base(inner, errors) { }
 
 		protected override void ModifyStatement(SqlStatement statement, IDataMetadata metadata) {
 			SqlSelectStatement q = statement as SqlSelectStatement;
-			if (q == null || q.GetCriteria() == null || !(q.GetTable() is SqlJoin)) return;
+			if (q == null || !(q.GetTable() is SqlJoin)) return;
+			q.SetTable(Inner(q, q.GetTable(), Needed(q, q.GetCriteria(), metadata), metadata));
+		}
+
+		/// <summary>The tables that cannot be NULL-filled in a row that passes the condition; none when there is no condition.</summary>
+		private List<SqlTable> Needed(SqlSelectStatement q, SqlExpression condition, IDataMetadata metadata) {
 			List<SqlTable> needed = new List<SqlTable>();
-			foreach (SqlExpression c in Conjuncts(q.GetCriteria()))
+			if (condition == null) return needed;
+			foreach (SqlExpression c in Conjuncts(condition))
 				foreach (SqlGeneralColumn r in Operands(c)) {
 					SqlTable t = Owner(q, r, metadata);
 					if (t != null) needed.Add(t);
 				}
-			q.SetTable(Inner(q.GetTable(), needed));
+			return needed;
 		}
 
 		private static IEnumerable<SqlExpression> Direct(SqlExpression c) {
@@ -128,14 +136,18 @@
 
 		private static IEnumerable<SqlGeneralColumn> Operands(SqlExpression c) { return Direct(c).Select(Ref).Where(r => r != null); }
 
-		private static SqlTable Inner(SqlTable t, List<SqlTable> needed) {
+		/// <summary>Only joins whose rows all reach the WHERE unchanged are entered, so each inner join met here adds what its condition needs.</summary>
+		private SqlTable Inner(SqlSelectStatement q, SqlTable t, List<SqlTable> needed, IDataMetadata metadata) {
 			SqlJoin j = t as SqlJoin;
 			if (j == null) return t;
 			JoinType k = j.GetJoinType();
 			if (k == JoinType.LEFT && Leaves(j.GetRight()).Any(needed.Contains)) k = JoinType.INNER;
+			if (k == JoinType.RIGHT && Leaves(j.GetLeft()).Any(needed.Contains)) k = JoinType.INNER;
 			bool inner = k == JoinType.COMMA || k == JoinType.INNER || k == JoinType.CROSS;
-			SqlTable left = inner || k == JoinType.LEFT ? Inner(j.GetLeft(), needed) : j.GetLeft();
-			SqlTable right = inner || k == JoinType.RIGHT ? Inner(j.GetRight(), needed) : j.GetRight();
+			// A new list: what this condition needs concerns the joins below only.
+			List<SqlTable> below = inner ? needed.Concat(Needed(q, j.GetCondition(), metadata)).ToList() : needed;
+			SqlTable left = inner || k == JoinType.LEFT ? Inner(q, j.GetLeft(), below, metadata) : j.GetLeft();
+			SqlTable right = inner || k == JoinType.RIGHT ? Inner(q, j.GetRight(), below, metadata) : j.GetRight();
 			return left == j.GetLeft() && right == j.GetRight() && k == j.GetJoinType() ? t : new SqlJoin(left, right, k, j.GetCondition());
 		}
 	}
